The power detection returns only a flat list of element ids. An element gets on that list because no wire reaches it, because it has no electrical system, or both, and the result does not say which. Someone working through the list has to open every fixture and panel to learn what to repair. Callers should be able to ask, for each listed element, which of the two is missing, including both together, and get a short Chinese label fit for display. Callers that do not ask must keep getting the same ids in the same order.

Both detection methods already work out the facts a user needs and then drop them. For equipment, the final test is `null == electricalSystemSet || !isContainWire`, and the only thing that happens when it holds is `equSet.Add(equip.Id)`. Two separate questions, whether a wire is referenced and whether a system set exists, collapse into membership of one list. Once the id is in there, nobody can tell which half of the condition put it there.

The two causes call for different repairs. A fixture with a system set but no wire reference needs a wire drawn; one with a wire and a null system set needs a circuit. The comment beside the condition spells out exactly these two cases, so the distinction is known at the point of decision and simply not passed on. The command and the dialogs that consume these lists can at present only offer an icon chosen by `GetImageByType`, which reflects the category and not the fault.

Panels lose the same information in a slightly different way. A panel with no wire is added at once and the loop continues, so its circuits are never examined. A wired panel is added only when `isContainSys` is false and its own system set is null. Each listed panel therefore has a definite cause at the moment it is added, but for an unwired panel the second cause has not even been evaluated.

I represent the cause as a small flags enum, `PowerIssue`, with `NoWire` and `NoSystem`. Flags fit because the two conditions are independent and can hold together; a plain enum would need a third member for the combination, and a boolean could not express it at all. I nest the enum in the class so that it cannot clash with another type in the namespace.

For handing the causes back, I add an optional last parameter, `reasons`, a dictionary from element id to `PowerIssue`, to both methods. Changing the return type to a list of pairs would be tidier in isolation, but the callers take the `List<ElementId>` from `GetAllInvalidEquipment` and pass it straight to `GetAllInvalidPanel`. That chain has to keep compiling. With a null default, every existing two or three argument call means what it means today, and a caller who wants causes can pass one dictionary to both methods just as it passes one list.

The alternative of a separate method that takes an element and recomputes its cause is less attractive. It would have to repeat the connector walk and the system search, and the two versions of the rules could drift apart. Recording the cause where the decision is made means that the list and the explanation come from the same test.

In the equipment method I build the value up from the two conditions and report the element when the result is not `None`. That is logically the same as the present `||`, so the same elements are added in the same sequence. Reading `ElectricalSystems` already happens just before the test regardless of the wire result, so nothing extra is queried there.

Take a socket with no wire reference and a null system set. Today the condition is true and the list gains its id, and that is all a caller gets. With a dictionary passed in, the list gains the same id and the dictionary holds `NoWire | NoSystem` for it. A second socket whose system set is non-null but which has no wire gains a list entry today that looks identical to the first; now its dictionary entry is `NoWire` alone, and the two can be told apart.

The panel method needs more care. If I kept the early `continue` in all cases, an unwired panel would always be reported as `NoWire`, even when it also lacks a system, and a user would fix the wire only to see the panel come back on the next run. So the early exit stays only when `reasons` is null. When causes are wanted, the unwired panel goes on to the circuit search and the system set test, and `NoSystem` is added only when the search finds no system based on the panel and the set is null.

Keeping the shortcut for callers who pass nothing is deliberate. The search asks `Command` for the electrical systems in the view, which probably means a fresh collection per panel, and I do not want to put that cost on existing callers for information they did not request. The price is one extra condition in the `if`. An unwired panel is listed either way, and because it is added within its own turn of the loop, its position in the list does not move.

For an unwired panel with no matching system and a null set, the present lines add the id and continue. With a dictionary supplied, `issue` starts as `NoWire`, becomes `NoWire | NoSystem` after the set test, and the id is added once at the end. A wired panel with a null set and no matching system starts at `None`, becomes `NoSystem`, and is listed as it is now. A wired panel that some system is based on stays at `None` and is not listed.

A small private helper, `AddIssue`, adds the id and writes the dictionary entry if there is one. It assigns through the indexer and does not call `Add` on the dictionary, because a caller may well run several views into one dictionary, and the same element can appear in more than one of them. `Add` would throw on the second view. The latest call therefore wins, which I state in the parameter comment, since a panel's missing system is judged against the systems of the given view. `ElementId` compares by value, so it works as a key.

The causes also need wording, and `GetImageByType` shows that this class already maps things to what the dialogs display. I put `GetIssueText` in the same place so the dialogs do not each invent their own text. The labels are Chinese, in line with the existing summaries such as the one describing devices without a system; that the dialogs use the same language is probable but should be checked. `None` gives an empty string, which suits an element that has nothing wrong. The dialogs themselves keep their present calls, so showing the label there is a later step.

A test in a sample model should run both methods with and without a dictionary and check that the id lists are equal, order included. It should then pin four entries: a device lacking only the wire, a device lacking only the system, an unwired panel lacking both, and a wired panel without a system. It should also check that each listed id has a dictionary entry other than `None`, and that running the same view twice into one dictionary does not throw.

@@ -3,6 +3,8 @@
  * to icon file names. GetAllInvalidEquipment collects non-panel family instances whose electrical
  * connectors reach no wire or that report no electrical system. GetAllInvalidPanel appends panels
  * with no wire, or with no circuit based on them and no system set, to a caller-supplied id list.
+ * On request each also records, per listed element, whether the wire, the system or both are
+ * missing, and GetIssueText turns that record into a short label for display.
  * Both walk connectors and their AllRefs, counting any referenced connector owned by an element in
  * the wire category as a wire connection.
  */
@@ -21,6 +23,26 @@
         /// </summary>
         public static DlgPanelSystemDetectByActiveView dlgViewDetect = null;
         public static DlgPanelSystemDetect dlgDetect = null;
+
+        /// <summary>
+        /// What a listed element lacks. Both values can be set on the same element.
+        /// </summary>
+        [Flags]
+        public enum PowerIssue
+        {
+            /// <summary>
+            /// Nothing is missing; such an element is not listed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// No wire is referenced by the connectors of the element.
+            /// </summary>
+            NoWire = 1,
+            /// <summary>
+            /// The element belongs to no electrical system.
+            /// </summary>
+            NoSystem = 2
+        }
 
         public static string GetImageByType(Element element)
         {
@@ -46,12 +68,37 @@
         }
 
         /// <summary>
+        /// Short label for the issues of one element, for display next to its name.
+        /// </summary>
+        /// <param name="issue"></param>
+        /// <returns>An empty string when nothing is missing.</returns>
+        public static string GetIssueText(PowerIssue issue)
+        {
+            switch (issue)
+            {
+                case PowerIssue.NoWire:
+                    return "未接导线";
+                case PowerIssue.NoSystem:
+                    return "无系统";
+                case PowerIssue.NoWire | PowerIssue.NoSystem:
+                    return "未接导线、无系统";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 得到所有无系统的设备
         /// </summary>
         /// <param name="doc"></param>
         /// <param name="viewId"></param>
+        /// <param name="reasons">
+        /// Optional. Receives what is missing for every listed element; an entry that is already
+        /// there for the same element is overwritten.
+        /// </param>
         /// <returns></returns>
-        public static List<ElementId> GetAllInvalidEquipment(Document doc, ElementId viewId)
+        public static List<ElementId> GetAllInvalidEquipment(Document doc, ElementId viewId,
+            IDictionary<ElementId, PowerIssue> reasons = null)
         {
             List<ElementId> equSet = new List<ElementId>();
             // The collector is limited to elements visible in the given view.
@@ -120,14 +167,42 @@
                     ElectricalSystemSet electricalSystemSet = equip.MEPModel.ElectricalSystems;
                     // An element is reported when either test fails. A wired fixture with a null
                     // system set is listed, and so is one with a system set but no wire ref.
-                    if (null == electricalSystemSet || !isContainWire)
-                    {
-                        equSet.Add(equip.Id);
+                    PowerIssue issue = PowerIssue.None;
+                    if (!isContainWire)
+                    {
+                        issue |= PowerIssue.NoWire;
+                    }
+                    if (null == electricalSystemSet)
+                    {
+                        issue |= PowerIssue.NoSystem;
+                    }
+                    if (PowerIssue.None != issue)
+                    {
+                        AddIssue(equSet, equip.Id, issue, reasons);
                     }
                 }
             }
 
             return equSet;
+        }
+
+        /// <summary>
+        /// Lists an element and, if the caller asked for reasons, records what it lacks.
+        /// </summary>
+        /// <param name="equSet"></param>
+        /// <param name="id"></param>
+        /// <param name="issue"></param>
+        /// <param name="reasons"></param>
+        private static void AddIssue(List<ElementId> equSet, ElementId id, PowerIssue issue,
+            IDictionary<ElementId, PowerIssue> reasons)
+        {
+            equSet.Add(id);
+            if (null != reasons)
+            {
+                // The indexer is used because one dictionary may collect several views, and the
+                // same element can be listed in more than one of them.
+                reasons[id] = issue;
+            }
         }
 
         /// <summary>
@@ -136,7 +211,12 @@
         /// <param name="equSet"></param>
         /// <param name="doc"></param>
         /// <param name="viewId"></param>
-        public static void GetAllInvalidPanel(List<ElementId> equSet, Document doc, ElementId viewId)
+        /// <param name="reasons">
+        /// Optional. Receives what is missing for every listed panel; an entry that is already
+        /// there for the same panel is overwritten.
+        /// </param>
+        public static void GetAllInvalidPanel(List<ElementId> equSet, Document doc, ElementId viewId,
+            IDictionary<ElementId, PowerIssue> reasons = null)
         {
             // Results are appended to the caller's list, so the same list can first be filled by
             // GetAllInvalidEquipment.
@@ -171,8 +251,12 @@
                         }
                     }
 
-                    // A panel with no wire is listed at once, without looking at circuits.
-                    if (false == isContainWire)
+                    PowerIssue issue = isContainWire ? PowerIssue.None : PowerIssue.NoWire;
+
+                    // A panel with no wire is listed in any case. When no reasons are wanted this
+                    // happens at once, without looking at circuits; otherwise the circuits are
+                    // checked too, so that a missing system is recorded along with the wire.
+                    if (false == isContainWire && null == reasons)
                     {
                         equSet.Add(panel.Id);
                         continue;
@@ -211,8 +295,15 @@
                         ElectricalSystemSet electricalSystemSet = panel.MEPModel.ElectricalSystems;
                         if (null == electricalSystemSet)
                         {
-                            equSet.Add(panel.Id);
-                        }
+                            issue |= PowerIssue.NoSystem;
+                        }
+                    }
+
+                    // An unwired panel also gets here when reasons are wanted, and is listed
+                    // whatever the circuit check found.
+                    if (PowerIssue.None != issue)
+                    {
+                        AddIssue(equSet, panel.Id, issue, reasons);
                     }
                 }
             }
